The image picker offers TIFF files, but a TIFF that holds several pages, such as a scanned set of plans, brings in only its first page. The rest are dropped without a word, so users have to split such files by hand. Choosing a multi-page TIFF should add one image per page, in page order. The first page keeps the plain file name, and later pages add their page number, as in scan_2. All pages keep the file as their source path. A later page that cannot be read is skipped. The last image added still becomes current, and single-page files import as they do today.

The dialog filter lists tif and tiff next to jpg, png and bmp, and TIFF is the one format in that list that commonly carries several pages. The import treats every file as one picture. The loop asks CheckImage whether the file decodes, creates a single object, and stores new Bitmap(fileName) in its "Image" property. A Bitmap opened from a file shows its first frame until another is selected, and nothing here selects one or asks how many there are. The remaining pages are therefore lost with no sign to the user.

Take scan.tif with three pages. Under the present lines CheckImage returns true, one object is created, it is named scan, its SourcePath is the file, its bitmap shows page one, and validFileCount goes up by one. Under the new lines the page count is 3, so three objects appear, named scan, scan_2 and scan_3, each with its own page and the same SourcePath, and validFileCount goes up by three. With floor1.png the count is 1, and the result is one object named floor1, exactly as before.

The natural place for the count is the check that already opens the file. CheckImage loads a Bitmap only to see whether that works and then disposes it, so I let that same step report how many pages it found, with 0 meaning missing or undecodable. The method is private, so turning it into GetPageCount affects nobody outside. The condition in the loop then becomes a page loop that does not run at all for a bad file, which keeps the silent skip without a separate branch.

Not every image format exposes a page dimension. The filter goes by extension, so a file with an offered extension may really hold another format, for instance an animated GIF whose frames lie along time. Asking such a file for its page count could fail, and the catch would then reject a file that is accepted today. So I look for the page dimension in FrameDimensionsList first and answer 1 when it is absent. The lower bound of 1 serves the same aim: a file that decodes never drops out of the import.

For the pixels, the first page stays on new Bitmap(path), the same call as now. That leaves its pixel format and file-backed nature alone, so single images cannot change through this. I also leave that call outside the new try block, so a failure there still surfaces as an exception instead of turning into a quiet skip.

For later pages I could select the frame and hand over the file-backed bitmap itself. I prefer a separate copy: the selected frame is state on a multi-frame image, and I do not want the display to depend on whether later code that clones or reselects respects it. The copy holds one page only and releases the file once it is made. Copying a Bitmap does not carry the resolution over, so I set it explicitly, since scans often rely on their dpi for physical size. The price is memory, because the copy is 32 bits per pixel even when the scan is black and white.

A damaged later page is a new case. Opening the file says little about page five, so selecting or copying it may throw. I load the page before asking for an object, so a failure gives null and the loop moves on without leaving an empty image object behind. Loading first also means a bitmap can exist when the created object turns out not to be an IReportImage, and in that branch I dispose it. That object still becomes lastImageObj and still does not raise the count, as the comment there says.

On naming, the first page keeps the bare file name because that is what it gets today, and later ones carry a one-based page number, which is how people count pages. A name like scan_2 can coincide with a separate file of that name, but floor1.png and floor1.jpg already share a name under the present rule, so I add no uniqueness check.

Two consequences deserve attention. The last created object is made current, so after importing scan.tif the selection lands on scan_3 rather than page one. Also, all pages share one SourcePath. If some code reloads the picture from that path instead of using the stored "Image", it would probably get the first page again, and that still has to be checked. Both rskReportExternImagesEvac and rskReportExternImagesVELBELIA derive from this base, so both folders gain the behaviour together.

A test should import a three-page TIFF whose pages differ visibly and pin the order, the three names, the shared source path, the resolution and the pixels of each page. Next to it belong a single-page PNG that yields one object with the plain name, a text file renamed to .tif that yields none, and a mixed selection where the bad file does not stop the others.

@@ -1,8 +1,9 @@
 /*
  * Shared base for external-image folders that turns a multi-select file picker into image objects.
  * initialize registers a "Path" file property whose change handler, OnChanged, runs after files
- * are chosen. For each chosen file that exists and loads as a Bitmap, CreateDrawingBitmapObject
- * asks the message bus to create a CDrawingBitmap and parents it through that object's
+ * are chosen. For each page of each chosen file that exists and loads as a Bitmap,
+ * CreateDrawingBitmapObject asks the message bus to create a CDrawingBitmap and parents it
+ * through that object's
  * castToParent against this folder. OnChanged then names the object and stores its source path and
  * bitmap. Afterwards the picker is emptied, and only if at least one image was filled in are all
  * views refreshed and the last created object made current.
@@ -10,6 +11,7 @@
 using telrara.Info;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 using telrara.Buses;
@@ -45,7 +47,7 @@
             CFilePathProperty pathProperty = new CFilePathProperty("Path", this, "_imageFolder");
             pathProperty.Category = "01_Files";
             pathProperty.DisplayName = "AddImages";
-            // Only these extensions are offered in the dialog, but CheckImage still verifies that
+            // Only these extensions are offered in the dialog, but GetPageCount still verifies that
             // each file actually decodes.
             pathProperty.Filter = "(*.jpg;*.png;*.bmp;*.tif;*.tiff)|*.jpg;*.png;*.bmp;*.tif;*.tiff";
             pathProperty.WidthEditField = 200;
@@ -63,21 +65,34 @@
                 int validFileCount = 0;
                 IObject lastImageObj = null;
 
-                // Files that fail CheckImage are skipped silently. A created object that is not an
+                // Files without a readable page are skipped silently. A created object that is not an
                 // IReportImage still becomes lastImageObj but does not raise validFileCount.
                 foreach (string fileName in pathProperty.FileNames)
                 {
-                    if (CheckImage(fileName))
+                    int pageCount = GetPageCount(fileName);
+                    for (int page = 0; page < pageCount; page++)
                     {
+                        Bitmap image = LoadPage(fileName, page);
+                        if (image == null)
+                        {
+                            continue;
+                        }
+
                         IObject imageObj = CreateDrawingBitmapObject();
                         IReportImage report = imageObj as IReportImage;
                         if (report != null)
                         {
-                            // The name is the bare file name, so floor1.png yields floor1.
-                            report.setName(Path.GetFileNameWithoutExtension(fileName));
+                            // The name is the bare file name, so floor1.png yields floor1. Later
+                            // pages add their number, so page two of scan.tif yields scan_2.
+                            string name = Path.GetFileNameWithoutExtension(fileName);
+                            report.setName(page == 0 ? name : name + "_" + (page + 1));
                             report.SourcePath = fileName;
-                            report.setPropertyValue("Image", new Bitmap(fileName));
+                            report.setPropertyValue("Image", image);
                             validFileCount++;
+                        }
+                        else
+                        {
+                            image.Dispose();
                         }
                         lastImageObj = imageObj;
                     }
@@ -101,29 +116,59 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and the Bitmap constructor accepts it. Any
+        /// Returns the number of pages, or 0 when the file is missing or does not load. Any
         /// exception while loading counts as invalid, and the test bitmap is disposed at once.
         /// </summary>
-        private bool CheckImage(string path)
+        private int GetPageCount(string path)
         {
             if (!File.Exists(path))
             {
-                return false;
+                return 0;
             }
 
             try
             {
                 using (Bitmap bitmap = new Bitmap(path))
                 {
-                    // Nur kurz zur Validierung laden
+                    // Formats without a page dimension count as a single image.
+                    if (Array.IndexOf(bitmap.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                    {
+                        return 1;
+                    }
+                    return Math.Max(1, bitmap.GetFrameCount(FrameDimension.Page));
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first page directly from the file. Later pages are returned as independent
+        /// copies, or as null if the page cannot be read.
+        /// </summary>
+        private Bitmap LoadPage(string path, int page)
+        {
+            if (page == 0)
+            {
+                return new Bitmap(path);
+            }
+
+            try
+            {
+                using (Bitmap source = new Bitmap(path))
+                {
+                    source.SelectActiveFrame(FrameDimension.Page, page);
+                    Bitmap copy = new Bitmap(source);
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    return copy;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
